What a boss stage needs for its boss is written down in several places that must agree by hand. The boss and its skills stand in one list, the stages that get sasin for the recall are picked out by bare position numbers in another, and the number of bosses is a literal in a third. Giving a boss the sasin recall, reordering the bosses or adding one can quietly leave a boss recalling sasin its stage never supplies. Each boss should be described once and the rest should follow from that. Every existing stage must keep its present boss, skills and sasin count.

Three functions share knowledge about the bosses today. StageBoss switches on the turn and names a prefab with its skills, StageSasin compares the same turn with 2, 4 and 6, and BossTurn wraps with a literal 7. Nothing in the code ties these together. They agree only because somebody kept them in step.

The weakest link is StageSasin. The condition it wants to express is that the boss has SkillPattern.recallSasin among its skills, but what it tests is a position in the switch. The comment names the strawberry and cream pigs and the mold, so the reader has to match names to case numbers to see that the numbers are right. They are right now, since those three are exactly the cases whose skill lists hold recallSasin.

The trouble comes with the next change to the bosses. Suppose Boss_GreenPig, turn 5, is given recallSasin. Under the present lines StageSasin still answers 0 for its stage. The in-game scene sets SasinData to null when the count is 0, so the boss would go through its recall with nothing supplied for it. No compile error points at that, and the stage would probably just look dull or fail at the moment of the recall.

Adding a boss is just as easy to get wrong. The mold sits under default, so an eighth boss needs a new case, the mold needs a number of its own, and the 7 in BossTurn has to grow. If the 7 is forgotten, the new boss is never reached, and again nothing complains.

I want one ordered roster in which each row gives the boss type, its model type, its name and its skills. The row's index is the turn, the roster's length is the wrap, and the sasin count comes from looking for recallSasin in the row's skills. StageBoss then becomes a lookup, and a boss's skills are written in exactly one place.

A smaller step would be to keep the switch and move only the skills into an array indexed by turn. That would fix the sasin test, but it leaves types and names in one list and skills in a parallel one, which is the same kind of agreement by hand. Another way would be to build the boss and read skillPattern back from it. That makes an asset just to answer a question about a number, and it makes StageSasin depend on the order in which the scene is assembled. Plain data that both functions read is simpler.

The boss and model types are generic arguments of BossPrefab, so a row cannot hold them as ordinary values without reflection. Instead each row keeps a Func<Transform> that closes over them. RosterBoss takes the same type arguments and the same params list as the calls in the switch, which lets the rows read almost as the cases do now. The constraints on T and M have to be repeated there so that the call to BossPrefab compiles.

Timing matters here. The roster is a static field, so it is filled when the class initialises, and making prefabs at that point would create every boss regardless of the stage. Because the row holds a function, BossPrefab and the Engine.Asset call inside it run only when StageBoss asks for that boss, as happens with the switch. Filling the roster touches nothing but strings, enum values and delegates.

There is one sharing hazard. At present each call through the switch builds a fresh skills array and hands it to the boss. With a static roster the same array would reach every boss made from that row, and StageSasin would read it too. If a boss script ever reorders or overwrites its skillPattern, that would leak back into the roster. I therefore give the boss a clone when the field is set, which keeps the roster as written and costs next to nothing.

Two inputs show that results hold. For area 0, stage 20, BossTurn gives 0 + 2, so turn 2: the switch returns Boss_StrawberryPig and StageSasin returns 3 because the turn equals 2. With the roster, row 2 is the same pig with the same five skills, recallSasin is found, and the count is 3. For area 1, stage 20, the sum is 5 + 2 = 7, which wraps to 0 either way: Boss_Test, whose skills are bullet360 and reacllEnemy, and a count of 0.

One difference exists outside the valid range. A negative turn falls to default today and yields the mold, while an array index would throw. The formula gives a negative turn only for a negative area or stage, and the in-game scene asks for a boss and its sasin only on boss stages, so I do not expect that to arise and will not add handling for it. The signatures of StageBoss and StageSasin stay as they are, so the scene's calls need no change.

A test should pin the mapping: for turns 0 to 6, the prefab's name and skills in order, and counts of 0, 0, 3, 0, 3, 0, 3. It should also check that turn 7 wraps to the first boss. A second useful check is that changing the skillPattern of a made boss leaves the next StageSasin answer for that stage alone. The comments on StageSasin and BossTurn need rewording as well, since they list the bosses by name and count them as seven, and both facts now belong to the roster.

@@ -1,4 +1,5 @@
-// The start's boss prefabs for the in-game stages: which boss a boss stage holds, and the sasin its recall brings.
+// The start's boss prefabs for the in-game stages: the roster of bosses the boss stages take in turn, and the sasin a
+// boss's recall brings.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,39 +8,36 @@
 {
 	// The boss stages' bosses in turn, by the boss stage's number across the areas (area 1 has five, areas 2 and 3 four
 	// each): the ring and recall one first, the one with the other skills, then the pigs and the mold.
+	// The turn counts through these rows, and the stage's sasin follow from the skills given here.
+	static readonly BossEntry[] bossRoster =
+	{
+		RosterBoss<Boss_Tree, boss_type1_con>("Boss_Test", SkillPattern.bullet360, SkillPattern.reacllEnemy),
+		RosterBoss<Boss_Tree, boss_type1_con>("Boss_Test2", SkillPattern.bullet8, SkillPattern.attackRush, SkillPattern.Bomb,
+			SkillPattern.attackSlow, SkillPattern.straightBeam, SkillPattern.speedUp, SkillPattern.sizeUp),
+		RosterBoss<Boss_StrawberryPig, boss_type1_con>("Boss_StrawberryPig", SkillPattern.move, SkillPattern.bullet360,
+			SkillPattern.teleport, SkillPattern.recallSasin, SkillPattern.showtime),
+		RosterBoss<Boss_BlackPig, boss_type1_con>("Boss_BlackPig", SkillPattern.move, SkillPattern.bullet8, SkillPattern.Bomb,
+			SkillPattern.recallBomb, SkillPattern.attackRush),
+		RosterBoss<Boss_CreamPig, boss_type1_con>("Boss_CreamPig", SkillPattern.move, SkillPattern.straightBeam,
+			SkillPattern.attackSlow, SkillPattern.speedUp, SkillPattern.recallSasin),
+		RosterBoss<Boss_GreenPig, boss_type1_con>("Boss_GreenPig", SkillPattern.move, SkillPattern.sizeUp,
+			SkillPattern.reacllEnemy, SkillPattern.bullet360, SkillPattern.teleport),
+		RosterBoss<Mold_Base, pig_boss5_con>("Mold_Base", SkillPattern.move, SkillPattern.recallSasin, SkillPattern.bullet8,
+			SkillPattern.Bomb, SkillPattern.showtime),
+	};
+
+	// The prefab of the boss a boss stage holds.
 	static Transform StageBoss(int area, int stage)
 	{
-		switch (BossTurn(area, stage))
-		{
-		case 0:
-			return BossPrefab<Boss_Tree, boss_type1_con>("Boss_Test", SkillPattern.bullet360, SkillPattern.reacllEnemy);
-		case 1:
-			return BossPrefab<Boss_Tree, boss_type1_con>("Boss_Test2", SkillPattern.bullet8, SkillPattern.attackRush, SkillPattern.Bomb,
-				SkillPattern.attackSlow, SkillPattern.straightBeam, SkillPattern.speedUp, SkillPattern.sizeUp);
-		case 2:
-			return BossPrefab<Boss_StrawberryPig, boss_type1_con>("Boss_StrawberryPig", SkillPattern.move, SkillPattern.bullet360,
-				SkillPattern.teleport, SkillPattern.recallSasin, SkillPattern.showtime);
-		case 3:
-			return BossPrefab<Boss_BlackPig, boss_type1_con>("Boss_BlackPig", SkillPattern.move, SkillPattern.bullet8, SkillPattern.Bomb,
-				SkillPattern.recallBomb, SkillPattern.attackRush);
-		case 4:
-			return BossPrefab<Boss_CreamPig, boss_type1_con>("Boss_CreamPig", SkillPattern.move, SkillPattern.straightBeam,
-				SkillPattern.attackSlow, SkillPattern.speedUp, SkillPattern.recallSasin);
-		case 5:
-			return BossPrefab<Boss_GreenPig, boss_type1_con>("Boss_GreenPig", SkillPattern.move, SkillPattern.sizeUp,
-				SkillPattern.reacllEnemy, SkillPattern.bullet360, SkillPattern.teleport);
-		default:
-			return BossPrefab<Mold_Base, pig_boss5_con>("Mold_Base", SkillPattern.move, SkillPattern.recallSasin, SkillPattern.bullet8,
-				SkillPattern.Bomb, SkillPattern.showtime);
-		}
+		return bossRoster[BossTurn(area, stage)].prefab();
 	}
 
-	// The sasin a boss stage holds for its boss's recall: three where the boss recalls them (the strawberry and cream pigs,
-	// the mold), none elsewhere.
+	// The sasin a boss stage holds for its boss's recall: three where the boss has that recall among its skills, none
+	// elsewhere.
 	static int StageSasin(int area, int stage)
 	{
-		int turn = BossTurn(area, stage);
-		return turn == 2 || turn == 4 || turn == 6 ? 3 : 0;
+		SkillPattern[] skills = bossRoster[BossTurn(area, stage)].skills;
+		return Array.IndexOf(skills, SkillPattern.recallSasin) >= 0 ? 3 : 0;
 	}
 
 	// On a boss stage the player, once the boss has shown its skills (frame 1000), goes on into the half the first line
@@ -51,10 +49,10 @@
 			new Vector2(10, 17), new Vector2(10, 5), new Vector2(19, 5), new Vector2(15, 5), new Vector2(15, 11))));
 	}
 
-	// Which of the seven the boss stage holds: its number across the areas, in turn.
+	// Which row of the roster the boss stage holds: its number across the areas, in turn.
 	static int BossTurn(int area, int stage)
 	{
-		return ((area == 0 ? 0 : 1 + 4 * area) + stage / 10) % 7;
+		return ((area == 0 ? 0 : 1 + 4 * area) + stage / 10) % bossRoster.Length;
 	}
 
 	// A boss: wanders or chases, then uses its skills (rings and many-way shots through BulletMG, calls of enemies, bombs
@@ -72,7 +70,8 @@
 			// Its colours: normal and the skill warning's blink (change_col 0 and 3).
 			Set(model, "my_tex", new Texture[] { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() });
 			Set(boss, "MonsterAniplayer", model);
-			Set(boss, "skillPattern", skills);
+			// Its own copy, so that nothing it does to its skills reaches the roster.
+			Set(boss, "skillPattern", (SkillPattern[])skills.Clone());
 			Set(boss, "speed", 1.5f);
 			// A second of warning before a teleport, a recall of bombs, sasin or one enemy, a beam, a size step; the
 			// blast after its three warnings; five seconds of double speed or of the slowing aura.
@@ -86,6 +85,18 @@
 			Set(boss, "myMoveSlow", MoveSlow.cho5);
 			return boss.gameObject;
 		}).transform;
+	}
+
+	// A row of the roster: the boss's skills, and its prefab, made only when a stage asks for it.
+	class BossEntry
+	{
+		public SkillPattern[] skills;
+		public Func<Transform> prefab;
+	}
+
+	static BossEntry RosterBoss<T, M>(string name, params SkillPattern[] skills) where T : EnemyBase where M : MonoBehaviour
+	{
+		return new BossEntry { skills = skills, prefab = () => BossPrefab<T, M>(name, skills) };
 	}
 
 	// The sasin (Mon_DBase) a boss recalls: it comes a second after its call, chases the hero and strikes when its
